Test day summaries can only be read for one pen or one zone per call. The single call that covers every pen takes paging but no summary query, so it can't answer a question about chosen pens. Anyone comparing a few pens or zones has to write their own loop, cope with repeated ids and match each answer back to its id.

Callers should be able to ask for the summaries of several pens, or several zones, in one call and get each result by id, without flooding the API. Existing calls and client implementations must keep working untouched.

The summary calls are shaped around a single place in the dairy. `GetTestDaySummariesByPenAsync` takes one `penId` and puts it into `/dairies/{dairyId}/zones/pens/{penId}/testdays`, and `GetTestDaySummariesByZoneAsync` does the same with one `zoneId`. The only call that spans pens is `GetPensCurrentTestDaySummariesAsync`, and it takes a `PaginationQueryDto` rather than a `TestDaySummaryQueryDto`. It answers what the current summaries are for all pens, not how a chosen set of pens looks under a given summary query.

So a caller who wants to compare three pens writes a loop, and the loop has details that are easy to get slightly wrong. Repeated ids cost repeated requests, the results come back with no id attached unless the caller pairs them up, and starting everything at once with `Task.WhenAll` puts no ceiling on parallel requests. None of that is particular to one caller, so it belongs next to the calls it is built on.

The obvious move is two more methods on `ITestDaysClient`, but that is the wrong place. `TestDaysClient` implements the interface, so a new abstract member stops it compiling until it is filled in. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. There is also no route that accepts a list of ids among these calls, and I don't want to invent one the server may not have. Extension methods over the interface avoid all three problems: they only use the two single-id calls, every implementation gets them, and the `TestDays` property on the API client can use them directly because it is typed as `ITestDaysClient`.

The return type is a read-only dictionary from id to the full `RestResult<QueryResultDto<TestDaySummaryDto>>`. I considered merging all summaries into one list, but that would mean deciding what a combined page or total means, and it would hide which pen failed. Keeping the whole `RestResult` per id leaves those decisions with the caller. The query is passed unchanged to every request, so any paging it carries applies to each pen separately. The doc comment has to say so, since someone could otherwise read a page size as a limit on the whole answer.

Pens and zones differ only in which single-id call they make, so both public methods delegate to one private helper that takes the ids and a function from id to task. The helper removes duplicates with `Distinct`, then starts one async operation per id behind a `SemaphoreSlim` with four slots. Four is a judgement: enough to beat a strictly sequential loop on a handful of pens, and small enough that a dairy with many pens does not send everything in one burst. It sits in a named constant so it is easy to revise.

Take dairy 3 and pen ids 7, 9, 7. With the present calls, a plain loop requests `/dairies/3/zones/pens/7/testdays`, then the same path for pen 9, then pen 7 again, and hands back three results with no ids. With the new call there are two requests, one for 7 and one for 9, and the result has exactly the keys 7 and 9. With ten distinct zone ids, ten requests are made through the zone route, but never more than four are in flight together.

The semaphore's lifetime needs some care. It is disposed when the helper leaves its `using` block, so no operation may still be waiting on it by then. `Task.WhenAll` completes only once every task has finished, even when one of them faults, so that holds on the failure path too. The remaining hole is an id sequence that throws halfway through enumeration, after some requests have started. Turning the distinct ids into a list before starting anything closes it. The slot is released in a `finally`, so a failing request cannot starve the ones queued behind it.

An ordinary API failure is probably reported inside the `RestResult` rather than thrown, in which case it stays under its own key and the other pens are unaffected. If a single-id call does throw, the exception reaches the caller after the other requests have finished, and no partial dictionary is returned. An empty id sequence gives an empty dictionary and sends nothing. The existing methods, their routes and their parameters are untouched. I only add pointers in their comments, including one on the all-pens call, because that is where someone looking for this would naturally look first.

Tests can use a fake `ITestDaysClient` and no network. They should pin that 7, 9, 7 produces two pen calls and two keys, that the same query object reaches each call, and that the zone variant calls the zone method and not the pen one. One more should hold the fake's tasks open and check that only four calls have started, and another should let one call throw and confirm the remaining ones still run before the exception surfaces.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using Dranovex.Api.Client.Result;
@@ -30,6 +34,7 @@
         /// <param name="penId"></param>
         /// <param name="queryDto"></param>
         /// <returns></returns>
+        /// <seealso cref="TestDaysClientExtensions.GetTestDaySummariesByPensAsync"/>
         [Get("/dairies/{dairyId}/zones/pens/{penId}/testdays")]
         Task<RestResult<QueryResultDto<TestDaySummaryDto>>> GetTestDaySummariesByPenAsync(ulong dairyId,
             ulong penId, [Query] TestDaySummaryQueryDto queryDto);
@@ -41,6 +46,7 @@
         /// <param name="zoneId"></param>
         /// <param name="queryDto"></param>
         /// <returns></returns>
+        /// <seealso cref="TestDaysClientExtensions.GetTestDaySummariesByZonesAsync"/>
         [Get("/dairies/{dairyId}/zones/{zoneId}/testdays")]
         Task<RestResult<QueryResultDto<TestDaySummaryDto>>> GetTestDaySummariesByZoneAsync(ulong dairyId, ulong zoneId,
             [Query] TestDaySummaryQueryDto queryDto);
@@ -74,7 +80,8 @@
         Task<RestResult<bool>> UpdateTestDaysAsync(ulong dairyId, CollectionDto<TestDayIngestionDto> testDaysUpdateDto);
 
         /// <summary>
-        /// Get the Current Test Day Summaries for all pens
+        /// Get the Current Test Day Summaries for all pens. To run a summary query over chosen pens, use
+        /// <see cref="TestDaysClientExtensions.GetTestDaySummariesByPensAsync"/>.
         /// </summary>
         /// <param name="dairyId"></param>
         /// <param name="queryDto"></param>
@@ -83,4 +90,52 @@
         Task<RestResult<QueryResultDto<TestDaySummaryDto>>> GetPensCurrentTestDaySummariesAsync(ulong dairyId,
             [Query] PaginationQueryDto queryDto);
     }
+
+    /// <summary>
+    /// Test day calls that cover several pens or zones, built on the single pen and zone calls.
+    /// </summary>
+    public static class TestDaysClientExtensions
+    {
+        private const int MaxConcurrentRequests = 4;
+
+        /// <summary>
+        /// Get test days summaries for several pens, keyed by pen id. Each distinct pen is a separate request with
+        /// the same query, so paging applies to each pen and each result has to be checked on its own.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<QueryResultDto<TestDaySummaryDto>>>> GetTestDaySummariesByPensAsync(
+            this ITestDaysClient client, ulong dairyId, IEnumerable<ulong> penIds, TestDaySummaryQueryDto queryDto) =>
+            GetByIdAsync(penIds, penId => client.GetTestDaySummariesByPenAsync(dairyId, penId, queryDto));
+
+        /// <summary>
+        /// Get test days summaries for several zones, keyed by zone id. Each distinct zone is a separate request with
+        /// the same query, so paging applies to each zone and each result has to be checked on its own.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<QueryResultDto<TestDaySummaryDto>>>> GetTestDaySummariesByZonesAsync(
+            this ITestDaysClient client, ulong dairyId, IEnumerable<ulong> zoneIds, TestDaySummaryQueryDto queryDto) =>
+            GetByIdAsync(zoneIds, zoneId => client.GetTestDaySummariesByZoneAsync(dairyId, zoneId, queryDto));
+
+        private static async Task<IReadOnlyDictionary<ulong, TResult>> GetByIdAsync<TResult>(
+            IEnumerable<ulong> ids, Func<ulong, Task<TResult>> getAsync)
+        {
+            using (var throttle = new SemaphoreSlim(MaxConcurrentRequests))
+            {
+                // List the ids first, so that a failing sequence cannot leave started requests behind.
+                var requests = ids.Distinct().ToList().Select(async id =>
+                {
+                    await throttle.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return new KeyValuePair<ulong, TResult>(id, await getAsync(id).ConfigureAwait(false));
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                });
+
+                var results = await Task.WhenAll(requests).ConfigureAwait(false);
+                return results.ToDictionary(result => result.Key, result => result.Value);
+            }
+        }
+    }
 }
